Composers built on this base class can read the latest radio technology and the latest EVDO searcher state, but they cannot tell whether either one arrived before or after the equipment last disconnected. After a reconnect, a value from the previous connection looks exactly like a fresh one, so a subclass may combine stale searcher data with a new radio technology. Subclasses should be able to ask, separately for each of the two, whether it has been received since the last disconnect. This must hold even when a subclass replaces the disconnect step. The stored values and the out-of-context output should stay as they are.

The class keeps two elements for its subclasses, LatestRadioTechnology and LatestEvdoSearcherState. Each is overwritten when a new element of its kind arrives. The disconnect route goes straight to OnEquipmentDisconnect, whose body only calls CreateOutOfContext with the disconnect's UTC time. Nothing on that path touches the two stored elements or records that they now belong to an earlier connection.

Take a concrete sequence: radio technology A, searcher state B, a disconnect, then radio technology C. Under the present lines the properties hold A and B both before and after the disconnect, and C and B once C arrives. A subclass reading them at that last point has no sign that B predates the disconnect while C follows it. With the new lines the stored values are the same at every step, but two marks go with them. Both are true after B, both are false after the disconnect, and after C the radio technology mark is true while the searcher state mark is still false.

A subclass cannot easily work this out for itself. It can override OnEquipmentDisconnect and note that a disconnect happened, but the handlers that store the elements are private, and so are the setters of the two properties. It would have to compare references or receive the same elements a second time to learn that a fresh one has come in. The base class already sees all three events, so the answer belongs here.

The obvious alternative is to set both properties to null on disconnect. I decide against it because it changes what existing subclasses read: one that uses the last known radio technology after a disconnect would suddenly find nothing there, and might fail on it. Keeping the elements and adding HasRadioTechnologySinceDisconnect and HasEvdoSearcherStateSinceDisconnect leaves every current reader with the values it gets today, and lets a subclass opt in to the stricter check. I want two marks and not one combined mark, because the two elements arrive independently and the mixed case above is the one that matters.

Where the marks are cleared needs some care. OnEquipmentDisconnect is virtual, and an override has no duty to call the base version. If the clearing sat inside that method, any subclass that replaces it would silently keep both marks true. So the route goes to a private HandleEquipmentDisconnect, which clears the marks and then calls the virtual method. The default output is unaffected, since CreateOutOfContext still runs once per disconnect with the same ie.UtcTime.

The order inside that handler is deliberate as well. Clearing first means an override already sees both marks as false, which matches the fact that the equipment is gone. The elements are still readable at that moment, so an override that wants the last values from the old connection can have them. A subclass that calls OnEquipmentDisconnect directly, without an element coming through the base task, does not clear the marks; that seems right, because no disconnect has been routed.

At the edges, both marks start out false, so before the first element arrives they agree with the empty properties. With no disconnect at all, the first element of a kind sets its mark and it stays set. Two disconnects in a row simply clear it twice. The marks speak only of arrival: an element that is invalid or out of context is still stored and still sets its mark, so I say in the property comment that validity remains the reader's concern. The comment at the top also has to change, because storing is no longer all that the two handlers do.

A test should run the A, B, disconnect, C sequence through a small subclass and check both marks and both stored elements after each step. A second case should override OnEquipmentDisconnect without calling the base version, and assert that both marks are already false inside the override and remain false afterwards. A third should confirm that the default step still yields one out-of-context result at the disconnect's time.

@@ -1,9 +1,10 @@
 /*
  * Tracks the most recent radio technology and EVDO searcher state for subclasses, and marks data
  * out of context when the equipment disconnects. BaseComposerTask routes each incoming element by
- * its identity to one of three handlers. The radio technology and searcher state handlers only
- * store the element and emit nothing. Only the disconnect handler calls CreateOutOfContext, using
- * the disconnect's UTC time.
+ * its identity to one of three handlers. The radio technology and searcher state handlers store
+ * the element, mark it as received since the last disconnect, and emit nothing. The disconnect
+ * handler clears both marks, keeps the stored elements, and then calls OnEquipmentDisconnect,
+ * which by default calls CreateOutOfContext with the disconnect's UTC time.
  */
 using NORRIRA.DataModel;
 using NORRIRA.IdentityRepository;
@@ -26,6 +27,18 @@
 
         public EvdoSearcherState LatestEvdoSearcherState { get; private set; }
 
+        /// <summary>
+        /// True when LatestRadioTechnology was received after the most recent disconnect, or when
+        /// it was received and there has been no disconnect. Says nothing about its validity.
+        /// </summary>
+        public bool HasRadioTechnologySinceDisconnect { get; private set; }
+
+        /// <summary>
+        /// True when LatestEvdoSearcherState was received after the most recent disconnect, or when
+        /// it was received and there has been no disconnect. Says nothing about its validity.
+        /// </summary>
+        public bool HasEvdoSearcherStateSinceDisconnect { get; private set; }
+
         protected IComposerTask BaseComposerTask
         {
             get
@@ -33,7 +46,7 @@
                 return ComposerTaskBuilder.Choice(
                     ComposerTaskBuilder.Receive<EquipmentDisconnect>(
                         ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnectIe),
-                        OnEquipmentDisconnect),
+                        HandleEquipmentDisconnect),
                     ComposerTaskBuilder.Receive<RadioTechnology>(
                         ie => ie.IsInformationElement(InformationElementIdentity.RadioTechnology), 
                         OnRadioTechnology),
@@ -52,17 +65,30 @@
         }
 
         /// <summary>
+        /// Clears both marks before calling OnEquipmentDisconnect, so an override sees them
+        /// cleared and cannot skip this step. The stored elements are kept.
+        /// </summary>
+        private void HandleEquipmentDisconnect(EquipmentDisconnect ie)
+        {
+            HasRadioTechnologySinceDisconnect = false;
+            HasEvdoSearcherStateSinceDisconnect = false;
+            OnEquipmentDisconnect(ie);
+        }
+
+        /// <summary>
         /// Stores the element without checking validity or context, so readers of
         /// LatestRadioTechnology must check it themselves.
         /// </summary>
         private void OnRadioTechnology(RadioTechnology ie)
         {
             LatestRadioTechnology = ie;
+            HasRadioTechnologySinceDisconnect = true;
         }
 
         private void OnEvdoSearcherState(EvdoSearcherState ie)
         {
             LatestEvdoSearcherState = ie;
+            HasEvdoSearcherStateSinceDisconnect = true;
         }
     }
 }
